SkinForm has a CloseBoxSize property, but setting it does nothing: the painted caption shows only the title, and the form has no system border or buttons. A form without its own exit button therefore gives the mouse user no way to dismiss it.

We want a working close box at the right end of the caption, sized by CloseBoxSize, with hover and pressed feedback. Clicking it closes the form, pressing it never drags the window, and a long title stops short of it. Forms opt in through a ShowCloseBox property that is off by default, so existing forms look and behave as before.

CloseBoxSize is a promise the class does not keep. The property stores a Size with a default of 40 by 20 and hands it back, and its own comment admits that the caption draws no system buttons. Someone who sets it in the designer sees no effect. OnPaint fills the strip and draws Text across it, and that is all the caption holds. Since the class draws its own caption, nothing else will supply a close button, so each form has to bring its own.

The size is already there, so the natural step is to make it mean something: paint a box of that size in the caption, let it react to the mouse, and have it close the form. The alternative is to drop the property as dead, but it is public and carries designer attributes, so designer-written code in derived forms probably assigns it. Removing it would break those forms and still leave the caption without a way out.

The box has to be opt-in. Many dialogs of the till UI derive from SkinForm, BalanceForm and PayForm among them, and some of them probably show the caption on purpose without an exit, or put their own button there. If the box appeared whenever ShowTitle is true, those dialogs would gain a way to be dismissed that nobody decided on. So I add ShowCloseBox with a default of false, in the same attribute style as the other Skin properties, and leave the default of CloseBoxSize alone.

I considered placing a child Button on the form instead. It would bring its own hover and click handling, but it would also enter the Controls collection and the tab order of every derived form, and code that walks Controls would meet a control it does not expect. The class already paints its caption and handles its own mouse input, so a painted box fits better and costs only two flags.

Painting and hit testing must agree on where the box is, so I want one place that answers that: a private CloseBoxBounds, computed from the current width rather than cached. It returns an empty rectangle when either ShowTitle or ShowCloseBox is off. An empty rectangle contains no point, so the mouse handlers need no separate checks, and a resize cannot leave a stale position behind.

For a form 300 pixels wide with the default size, the box keeps a margin of 4 from the right edge and is centred in the 28-pixel strip, which puts it at x 256, y 4, 40 wide and 20 high. Today a left press at (270, 10) satisfies e.Y < CaptionHeight, sets _moving and starts a drag. With ShowCloseBox on, the same press lies inside the box and arms it instead. With ShowCloseBox off, the bounds are empty and the press drags the window exactly as it does now.

The title needs room too. At present its rectangle starts at 8 and is Width - 16 wide, so 284 pixels on that form, which runs underneath the box. I compute a right limit instead: 8 pixels before the box if there is one, otherwise 8 before the form edge. With the box that gives 248 as the limit and a width of 240; without it, 292 and the same 284 as today. The EndEllipsis flag then cuts a long title before the cross.

Odd sizes deserve some care because CloseBoxSize accepts anything. A height above 28 is capped at the caption height, and a width is capped so that the margin survives on both sides of the form. A zero or negative result counts as no box at all. When a very wide box leaves the title no space, the box is painted after the text and always fills its background, so stray characters cannot show through. The cross shrinks with a small box instead of spilling out of it.

Closing should happen on release, not on press, as people expect from a button. A left press in the box arms it, and the form closes only if the left button is released while the pointer is still inside. Sliding off and letting go abandons the click. Releasing some other button in the meantime disarms it as well, which matches how _moving is cleared on any release. Because the press returns before the drag test, the box can never move the window.

Mouse movement now has two meanings, and the drag keeps priority. While _moving is set, OnMouseMove only relocates the form; otherwise it refreshes the hover flag. This matters because a quick drag can briefly report a point over the box before the window catches up, and the box should not flash then. OnMouseLeave clears the hover, and losing the mouse capture clears the armed state, so a window that pops up mid-press does not leave the box looking pressed.

To dismiss the form I call Close rather than Hide or Dispose. FormClosing then runs and can refuse, and a form opened with ShowDialog returns Cancel if no other result has been set, just as with a system close button. Since a handler can refuse, I clear the armed flag before calling Close; otherwise a form that stays open would keep a pressed box. Close is also the last thing OnMouseUp does, so nothing touches the form afterwards.

For colours I stay with the two the caption already uses. The box rests on CaptionActive, lightens on hover and darkens while pressed through ControlPaint, and the cross uses Fore. That needs no new entries in SkinFormColorTable. The cross is drawn with anti-aliasing, and I restore the previous smoothing mode afterwards because the border is drawn next on the same Graphics and should stay crisp. Only the box area is repainted when its state changes, and the form is already double buffered.

Several comments stop being true and have to move along with the code. The header speaks of three mouse handlers and of a left-button drag from anywhere in the caption; the description of _moving says the same about the press; the text comment mentions an 8-pixel inset on each side; and the CloseBoxSize summary says no buttons are drawn. Left as they are, they would mislead the next reader about exactly the behaviour that changes.

A test should first pin the default: with ShowCloseBox untouched, a press at (270, 10) on a 300-wide form with the caption shown still starts a drag. With the box on, press and release at that point closes the form once, while press there and release at (100, 10) leaves it open and unmoved. A FormClosing handler that cancels should leave the form open with the box no longer armed. With ShowTitle off, the same click must do nothing even if ShowCloseBox is set.

@@ -1,9 +1,10 @@
 /*
  * Provides a borderless base form that draws its own caption strip and clips itself to a rounded
  * outline. Painting reads the colours of one SkinFormColorTable. SetRegion rebuilds the clip
- * whenever RoundStyle or the size changes. The three mouse handlers share _moving and _movePoint,
- * so a left-button drag that starts in the caption moves the window. Caption drawing and dragging
- * both happen only while ShowTitle is true.
+ * whenever RoundStyle or the size changes. The mouse down, move and up handlers share _moving and
+ * _movePoint, so a left-button drag that starts in the caption moves the window. With ShowCloseBox
+ * on, the caption also carries a close box: CloseBoxBounds places it, and a left click on it closes
+ * the form instead of starting a drag. Caption, close box and dragging all need ShowTitle.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +28,31 @@
         /// radius is half of this, 4 pixels.
         /// </summary>
         private const int Radius = 8;
+        /// <summary>
+        /// Gap between the close box and the right edge of the form.
+        /// </summary>
+        private const int CloseBoxMargin = 4;
+        /// <summary>
+        /// Side length of the cross drawn in the close box; smaller boxes get a smaller cross.
+        /// </summary>
+        private const int CloseGlyphSize = 8;
 
         private bool _showTitle = false;
         private RoundStyle _roundStyle = RoundStyle.All;
         private SkinFormColorTable _colorTable = new SkinFormColorTable();
-        /// <summary>
-        /// True from a left press inside the caption until any mouse button is released;
+        private bool _showCloseBox = false;
+        /// <summary>
+        /// True while the pointer is over the close box.
+        /// </summary>
+        private bool _closeBoxHover = false;
+        /// <summary>
+        /// True from a left press on the close box until a button is released or the mouse capture
+        /// is lost.
+        /// </summary>
+        private bool _closeBoxPressed = false;
+        /// <summary>
+        /// True from a left press inside the caption, but outside the close box, until any mouse
+        /// button is released;
         /// OnMouseMove moves the form only while it is set.
         /// </summary>
         private bool _moving = false;
@@ -85,16 +105,34 @@
             }
         }
 
+        /// <summary>
+        /// 是否在标题栏右端显示关闭按钮（ShowTitle为true时才有效），点击后关闭窗体
+        /// </summary>
+        [DefaultValue(false), Category("Skin"), Description("是否在标题栏上显示关闭按钮")]
+        public bool ShowCloseBox
+        {
+            get { return _showCloseBox; }
+            set
+            {
+                _showCloseBox = value;
+                this.Invalidate();
+            }
+        }
+
         private Size _closeBoxSize = new Size(40, 20);
 
         /// <summary>
-        /// 关闭按钮的大小（设计器设置；本窗体的标题栏不画系统按钮）
+        /// 关闭按钮的大小（ShowCloseBox为true时生效；高度不超过标题栏，宽度不超过窗体）
         /// </summary>
         [Category("Skin"), Description("关闭按钮的大小")]
         public Size CloseBoxSize
         {
             get { return _closeBoxSize; }
-            set { _closeBoxSize = value; }
+            set
+            {
+                _closeBoxSize = value;
+                this.Invalidate();
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -124,11 +162,16 @@
             {
                 e.Graphics.FillRectangle(brush, caption);
             }
-            // Text is inset 8 pixels on each side, centred vertically in the 28-pixel strip, and
-            // cut with an ellipsis when too long.
+            Rectangle closeBox = CloseBoxBounds;
+            // Text starts 8 pixels in and ends 8 pixels before the close box, or before the right
+            // edge when there is no box. It is centred vertically in the 28-pixel strip and cut
+            // with an ellipsis when too long.
+            int textRight = (closeBox.IsEmpty ? this.Width : closeBox.Left) - 8;
             TextRenderer.DrawText(e.Graphics, this.Text, this.Font,
-                new Rectangle(8, 0, this.Width - 16, CaptionHeight), _colorTable.Fore,
+                new Rectangle(8, 0, textRight - 8, CaptionHeight), _colorTable.Fore,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            if (!closeBox.IsEmpty)
+                DrawCloseBox(e.Graphics, closeBox);
             using (Pen pen = new Pen(_colorTable.CaptionActive))
             {
                 // Width - 1 and Height - 1 keep the right and bottom border lines inside the form,
@@ -141,8 +184,15 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // A drag starts only with the left button, with the caption shown, and with the press
-            // inside the top CaptionHeight pixels.
+            // A left press on the close box only arms it; the form closes if the release lands on
+            // the box too.
+            if (e.Button == MouseButtons.Left && CloseBoxBounds.Contains(e.Location))
+            {
+                SetCloseBoxState(true, true);
+                return;
+            }
+            // Elsewhere a drag starts only with the left button, with the caption shown, and with
+            // the press inside the top CaptionHeight pixels.
             if (_showTitle && e.Button == MouseButtons.Left && e.Y < CaptionHeight)
             {
                 _moving = true;
@@ -155,6 +205,8 @@
             base.OnMouseMove(e);
             if (_moving)
                 this.Location = new Point(this.Left + e.X - _movePoint.X, this.Top + e.Y - _movePoint.Y);
+            else
+                SetCloseBoxState(CloseBoxBounds.Contains(e.Location), _closeBoxPressed);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -163,6 +215,80 @@
             // Cleared on any button release, so a drag can never continue after the button goes
             // up.
             _moving = false;
+            bool inside = CloseBoxBounds.Contains(e.Location);
+            bool close = _closeBoxPressed && inside && e.Button == MouseButtons.Left;
+            // Disarmed before closing, because a FormClosing handler can cancel and keep the form
+            // open.
+            SetCloseBoxState(inside, false);
+            if (close)
+                this.Close();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetCloseBoxState(false, _closeBoxPressed);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the release may go to another window, so the press is abandoned.
+            SetCloseBoxState(_closeBoxHover, false);
+        }
+        #endregion
+
+        #region 关闭按钮
+        /// <summary>
+        /// Close box in client coordinates, used for both painting and hit testing; empty when the
+        /// box is not shown.
+        /// </summary>
+        private Rectangle CloseBoxBounds
+        {
+            get
+            {
+                if (!_showTitle || !_showCloseBox)
+                    return Rectangle.Empty;
+                int w = Math.Min(_closeBoxSize.Width, this.Width - 2 * CloseBoxMargin);
+                int h = Math.Min(_closeBoxSize.Height, CaptionHeight);
+                if (w <= 0 || h <= 0)
+                    return Rectangle.Empty;
+                return new Rectangle(this.Width - CloseBoxMargin - w, (CaptionHeight - h) / 2, w, h);
+            }
+        }
+
+        private void SetCloseBoxState(bool hover, bool pressed)
+        {
+            if (_closeBoxHover == hover && _closeBoxPressed == pressed)
+                return;
+            _closeBoxHover = hover;
+            _closeBoxPressed = pressed;
+            this.Invalidate(CloseBoxBounds);
+        }
+
+        private void DrawCloseBox(Graphics g, Rectangle box)
+        {
+            // The pressed look shows only while the pointer is still on the box, that is, while a
+            // release would close the form.
+            Color back = _colorTable.CaptionActive;
+            if (_closeBoxHover)
+                back = _closeBoxPressed ? ControlPaint.Dark(back) : ControlPaint.Light(back);
+            using (SolidBrush brush = new SolidBrush(back))
+            {
+                g.FillRectangle(brush, box);
+            }
+            int size = Math.Min(CloseGlyphSize, Math.Min(box.Width, box.Height) / 2);
+            int x = box.Left + (box.Width - size) / 2;
+            int y = box.Top + (box.Height - size) / 2;
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(_colorTable.Fore, 2))
+            {
+                g.DrawLine(pen, x, y, x + size, y + size);
+                g.DrawLine(pen, x + size, y, x, y + size);
+            }
+            // Restored so that the border drawn afterwards stays sharp.
+            g.SmoothingMode = oldMode;
         }
         #endregion
 
